The note dialog decides between adding and editing by whether the session exists, not by whether it has a note. A session that nobody has written about therefore opens under "Edit Note". Save then records a command every time, even if the text is untouched or the box was blank and stays blank.

The title should say "Edit Note" only when there is a note to edit. Save should record a command only when the note really changes, and only once if it is tapped twice. Clearing an existing note must still be recorded, and Save must always close the dialog.

The dialog looks up the session by its id in OnViewCreated and takes a non-null result as proof that a note exists. That is the wrong question. The local holding the result is even called note, although it is a session with a Note property, and the two ideas have run together. A session with an empty Note still passes the null check, so the title becomes "Edit Note" above an empty box.

This is probably the common path and not a rare one. The home fragment opens the dialog with the string form of an ordered session's id, so the lookup most likely finds a session nearly every time. The "Add Note" text would then survive only when the repository returns nothing, which is hardly when a user is adding a first note.

The same missing knowledge affects SaveClick. It builds a SaveFANote from whatever the box holds and hands it to the command log without comparing it to anything. Opening a note to read it and closing with Save records a command that carries no change. So does opening an empty note and pressing Save without typing.

Both symptoms have one cause: the dialog never remembers what the session's note was when it opened. I therefore keep that text in a private storedNote string, with null normalised to empty, and let the title and the save decision both read from it. Correcting only the title condition would be smaller, but it would leave Save recording empty work with the needed value already loaded and thrown away.

I also considered disabling the button until the text changes. That needs a text listener with its own wiring, and it takes away a way to close the dialog that users may rely on. Keeping Save active and calling Dismiss in every case is less surprising. Only the recording becomes conditional.

Take a session whose Note is null. At present the title reads "Edit Note", and Save with an untouched, empty box queues a SaveFANote with empty text. With the new lines storedNote is empty, the title reads "Add Note", and Save just closes. Now take a session whose Note is "Slow start". The title is "Edit Note" before and after. Pressing Save straight away queues "Slow start" again today and queues nothing afterwards, while changing the text to "Slow start, strong finish" queues one command in both versions.

Blank text needs its own rule. Clearing "Slow start" is a genuine change and must reach the log, so a blank box counts as a change exactly when there is a stored note. If the stored note is itself missing or only whitespace, a blank box changes nothing worth recording. Any other text is compared ordinally with the stored string, so a difference in case or a trailing space still counts. The box is still filled whenever a session is found, whitespace included, and the command still carries the text exactly as typed.

A quick double tap is the remaining way to record a save that adds nothing. A fragment's Dismiss schedules its removal instead of finishing it on the spot, so a second click can reach the handler while the button is still wired. Once the command is in the log I set storedNote to the text just queued. The second pass then finds no difference and only calls Dismiss again. The assignment comes after AddToCommandLog, so if that call throws, the text is still considered unsaved. No separate flag is needed.

Recreating the view also has to work. OnViewCreated reads storedNote afresh from the repository each time, and Android normally restores the box's typed text after that point, so a half-written note still compares against the stored one and not against itself. One thing has to be checked: whether the repository reflects a queued command immediately. If it lags, reopening the dialog shows the older note, and pressing Save on that older text no longer queues it over the newer one. For someone who changed nothing that is arguably the better result, but it is a difference. A session id that cannot be parsed is left alone: non-blank text is still queued against the empty Guid as it is now, because silently dropping typed words would be worse.

Tests should pin the title for a missing session, a null note, a whitespace note and a real note. For Save they should count the commands: none for unchanged text, none for blank over blank, one with empty text when a note is cleared, one when text is altered, and one when the handler runs twice in a row. Each of those cases should also confirm that the dialog is dismissed. The header comment describes the old title rule and an unconditional save, so it has to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Adds or edits the note attached to a session and records the save as a command. The session id
  * travels in the fragment's Arguments as a string. OnCreateView caches the views. OnViewCreated
- * loads any existing session from the repository to fill the note and switch the title to edit
- * mode. The save button is wired in OnResume and unwired in OnPause; it queues a SaveFANote
- * command in the command log and then dismisses the dialog.
+ * loads any existing session from the repository to fill the note, and switches the title to edit
+ * mode when that session already has one. The save button is wired in OnResume and unwired in
+ * OnPause; it queues a SaveFANote command in the command log if the note has changed, and
+ * dismisses the dialog either way.
  */
 namespace QuadeVio.Catalyst.Mobile.Droid.Dialogs
 {
@@ -29,11 +30,19 @@
         private Button saveButton;
         private EditText editNote;
         private TextView title;
+
+        /// <summary>
+        /// The session's note as last loaded or queued by this dialog; empty when there is none.
+        /// </summary>
+        private string storedNote = string.Empty;
+
         /// <summary>
         /// Parses the id from Arguments on each read; a missing, empty or malformed string yields
         /// Guid.Empty.
         /// </summary>
         private Guid SessionId => Guid.TryParse(this.Arguments.GetString(SessionIdKey, ""), out var id) ? id : Guid.Empty;
+
+        private bool HasStoredNote => !string.IsNullOrWhiteSpace(this.storedNote);
 
         public FaNoteDialog()
         {
@@ -55,15 +64,16 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            this.title.Text = "Add Note";
-            // The title starts as "Add Note". Only when the repository returns a session does the
-            // existing note fill the box and the title change to "Edit Note".
-            var note = AppSingleton.Repository.GetSessionsById(this.SessionId);
-            if(note != null)
+            // A session can exist before anyone has written a note for it, so the title follows
+            // the note itself and not the presence of the session.
+            var session = AppSingleton.Repository.GetSessionsById(this.SessionId);
+            this.storedNote = session?.Note ?? string.Empty;
+            if (session != null)
             {
-                this.editNote.Text = note.Note;
-                this.title.Text = "Edit Note";
+                this.editNote.Text = this.storedNote;
             }
+
+            this.title.Text = this.HasStoredNote ? "Edit Note" : "Add Note";
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -80,15 +90,33 @@
             return view;
         }
 
+        private bool ChangesStoredNote(string noteText)
+        {
+            // Clearing an existing note is a change; leaving a missing one blank is not.
+            if (string.IsNullOrWhiteSpace(noteText))
+            {
+                return this.HasStoredNote;
+            }
+
+            return !string.Equals(noteText, this.storedNote, StringComparison.Ordinal);
+        }
+
         private void SaveClick(object sender, EventArgs e)
         {
-            // Saves whatever the box holds, including empty text, against the parsed session id.
-            // The command is logged with the current user's portal and organization ids, and the
-            // dialog closes afterwards.
-            var saveFaNote = new SaveFANote(this.SessionId, this.editNote.Text);
-            CommandLogService.Instance.AddToCommandLog(saveFaNote,
-                TeachingService.Instance.User.PortalUserId,
-                TeachingService.Instance.User.OrganizationId);
+            // Saves the text in the box against the parsed session id, but only if it changes the
+            // stored note. The command is logged with the current user's portal and organization
+            // ids, and the dialog closes whether or not there was anything to save.
+            var noteText = this.editNote.Text;
+            if (this.ChangesStoredNote(noteText))
+            {
+                var saveFaNote = new SaveFANote(this.SessionId, noteText);
+                CommandLogService.Instance.AddToCommandLog(saveFaNote,
+                    TeachingService.Instance.User.PortalUserId,
+                    TeachingService.Instance.User.OrganizationId);
+
+                // A second tap can arrive before the dialog is gone; it must find nothing to save.
+                this.storedNote = noteText;
+            }
 
             this.Dismiss();
         }
